Commands from the other process can disappear without a trace. If it has written new commands to command.xml and one of our Send methods runs before the next GetLiveCommands call, our save puts the file under a UUID we already count as seen, and those commands are never returned.

Sending must not cost us incoming commands. The next GetLiveCommands call should return them once, together with anything newer in the file. Where the same command was written again in the meantime, only the newer one counts. What we write to the file, and ordinary reads with no send in between, should stay as they are.

The handler uses one file for both directions, and a UUID tells it whether a version is new. GetLiveCommands parses the UUID, asks CheckIfExistsInIdList whether it is known, and only for an unknown one looks at the Commands element. SaveDocument puts a fresh UUID into the document, adds it to the same list and saves, so that the handler does not read back its own output. Each half is sensible, but together they lose data.

The loss needs only an unlucky order. Say the other process saves version A with a StartTest element, and SendSaveCommand runs before anyone calls GetLiveCommands. The send loads version A, puts SaveCommand into it and saves the result as version B, with B recorded as seen. The next GetLiveCommands finds B in the list, skips the block that looks for Commands and returns null. StartTest may still sit in the file, but this side never acts on it.

Nothing in the send path looks at whether the version it has just loaded was ever read. That is the cause: loading for a send consumes a version without treating it as a read. The natural moment to repair this is right after the load and before our own command goes in, because only then does the document hold exactly what the other process wrote. If it had written an AbortTest of its own, our AbortTest would replace that element, and a later look would find ours instead.

One alternative is to leave the saved UUID out of the seen list whenever unread commands are present. The next read would then return the whole Commands element, including the SaveCommand or QuitProgram we had just sent, and this program would be given its own orders. Another is to refuse to send while something is unread, but then a user's abort would depend on the timing of a read. Setting the unread commands aside in memory avoids both and leaves the file contents alone.

So a send checks the UUID of the loaded document through CheckIfExistsInIdList. If it is new, copies of the command elements go into pendingCommands. The same call records the UUID, which matters when saving fails: SaveDocument catches the exception and logs it, so version A can remain on disk. Without that record the next read would find StartTest in pendingCommands and read the same StartTest from the file a second time.

The three Send methods each repeat the load and the SendCommand call. Now that a step has to sit between them in a fixed order, I prefer to have that sequence once, in GetDocumentWithCommand, which returns null where sendOk is false today. SendSaveCommand writes its "Sending SaveCommand" line after the command has been placed and before the save, and splitting the work at this point keeps that log order.

On the reading side, GetLiveCommands determines the file's own commands by the same rule as before: exactly one Commands element, with children. If nothing is pending, it returns that node list directly, so an ordinary read gets the same nodes, comments included. Only when something is pending does it build a small document with a Commands element and return that element's children. The main form assigns the result to an XmlNodeList, so the return type has to stay.

Merging needs a rule for names that occur twice. The file convention is that an element with the same name replaces the existing one, and I follow it across versions. Suppose SetVis with value 1 is pending and the other process then saves a version with SetVis 0 and ReloadPatient. The present code returns the last two on the next read and never mentions the first. The new code drops the pending SetVis and also returns SetVis 0 and ReloadPatient, once each. If StartTest is pending instead, the result is StartTest, SetVis 0, ReloadPatient, where today StartTest would be missing unless the newer file still carried it.

Two elements with the same name inside one version are a different matter. An ordinary read hands both to the caller, so setting a version aside must not collapse them. For that reason the older pending names are removed first and the new elements are added as a group. Comments and whitespace are left out of the pending copies, since they carry no command.

There is a second, narrower gap. The other process can save between our load and our save, and that newer version would be overwritten unseen. Just before cmdDoc.Save I therefore read the file again and apply the same check. Normally the UUID is already recorded by then and nothing happens. If that extra read fails, the exception is logged and the save is still attempted, because today's save does not depend on such a read. A very small window remains between this read and the write. Closing it would take an exclusive lock on the file, and whether the other process copes with that would have to be checked first.

Files with a bad UUID need care. GetLiveCommands throws when the element is missing or the text is no GUID, whereas a send does not parse it at all. The new check in the send path must not introduce an exception there, so it uses Guid.TryParse and passes over such a version. Nothing readable is lost, as GetLiveCommands could not have returned those commands either.

In GetLiveCommands the loading and parsing come before the pending list is touched. If either throws, the pending commands are still there for the next call. They are cleared only while the returned list is being built, which gives the single delivery: with no new version, the call after that returns null again.

The comments need attention too. The file header says that a version already seen yields no commands, and the summary of GetLiveCommands says that it returns null when the UUID was seen before. Neither holds once pending commands exist, so both have to describe the new result. The summary of SaveDocument should mention the extra look at the file.

A test should write a version with StartTest, enable sending, call SendSaveCommand without reading first, and expect GetLiveCommands to return exactly StartTest and then null. It should also check that SaveCommand is in the file and absent from the returned list. A second case should save a newer version after the send and check the merge order and the same-name rule. A third should send over a file whose UUID text is not a GUID and expect no exception. The existing sequence of reading, getting null and then sending should pass unchanged, because the version is already known when the send loads it.

@@ -3,8 +3,10 @@
  * configured for the XML2/XML3 interface. GetLiveCommands reads the file and returns the children
  * of its Commands element. The Send methods load the file, write one command element into it and
  * save it under a new UUID. Every UUID read or written is recorded in existingUniqueIds, so a file
- * version already seen, including one this handler saved itself, yields no commands. Sending is
- * skipped until SetPollForLiveCommands(true) has been called.
+ * version is read only once, and one this handler saved itself is never read back. Commands of the
+ * other process that were still unread when a Send method loaded or replaced their file version are
+ * held in pendingCommands, and the next GetLiveCommands returns them. Sending is skipped until
+ * SetPollForLiveCommands(true) has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly List<Guid> existingUniqueIds = new List<Guid>();
 
+        /// <summary>
+        /// Copies of unread command elements from file versions a Send method came across, oldest
+        /// version first. Emptied when GetLiveCommands hands them out.
+        /// </summary>
+        private readonly List<XmlNode> pendingCommands = new List<XmlNode>();
+
         private string _cmdFilePath;
 
         private static CommandXmlHandler _instance;
@@ -93,9 +101,8 @@
         {
             if (!_pollForLiveCommands)
                 return;
-            XmlDocument cmdDoc = GetDocument();
-            bool sendOk = SendCommand(cmdDoc, QuitProgram);
-            if (sendOk)
+            XmlDocument cmdDoc = GetDocumentWithCommand(QuitProgram);
+            if (cmdDoc != null)
             {
                 SaveDocument(cmdDoc, existingUniqueIds);
             }
@@ -105,11 +112,10 @@
         {
             if (!_pollForLiveCommands)
                 return;
-            XmlDocument cmdDoc = GetDocument();
-            bool sendOk = SendCommand(cmdDoc, SaveCommand);
+            XmlDocument cmdDoc = GetDocumentWithCommand(SaveCommand);
             if (LogManager.GetInstance.LoggingEnabled)
                 LogManager.GetInstance.AppendLineToLog("Sending SaveCommand");
-            if (sendOk)
+            if (cmdDoc != null)
             {
                 SaveDocument(cmdDoc, existingUniqueIds);
                 if (LogManager.GetInstance.LoggingEnabled)
@@ -124,9 +130,8 @@
         {
             if (!_pollForLiveCommands)
                 return;
-            XmlDocument cmdDoc = GetDocument();
-            bool sendOk = SendCommand(cmdDoc, AbortTest, 0.ToString());
-            if (sendOk)
+            XmlDocument cmdDoc = GetDocumentWithCommand(AbortTest, 0.ToString());
+            if (cmdDoc != null)
             {
                 SaveDocument(cmdDoc, existingUniqueIds);
             }
@@ -142,9 +147,11 @@
         }
 
         /// <summary>
-        /// Returns null when the file's UUID was seen before, when there is not exactly one
-        /// Commands element, or when that element has no children. A missing UUID element or
-        /// unparsable GUID text throws.
+        /// Returns the unread commands, or null when there are none. The file contributes nothing
+        /// when its UUID was seen before, when there is not exactly one Commands element, or when
+        /// that element has no children. Commands still pending from an earlier file version are
+        /// returned once, together with those of the file. A missing UUID element or unparsable
+        /// GUID text throws, and pending commands are then kept for the next call.
         /// </summary>
         public XmlNodeList GetLiveCommands()
         {
@@ -170,18 +177,71 @@
             cmdDoc.XmlResolver = null;
             cmdDoc.Load(_cmdFilePath);
             Guid uuid = Guid.Parse(cmdDoc.GetElementsByTagName("UUID")[0].InnerText);
+            XmlNodeList fileCommands = null;
             if (!CheckIfExistsInIdList(uuid))
             {
-                XmlNodeList cNodes = cmdDoc.GetElementsByTagName("Commands");
-                if (cNodes.Count == 1)
-                {
-                    if (cNodes[0].HasChildNodes)
-                    {
-                        return cNodes[0].ChildNodes;
-                    }
+                fileCommands = GetCommandNodes(cmdDoc);
+            }
+            // Without pending commands the caller gets the nodes of the file itself.
+            if (pendingCommands.Count == 0)
+            {
+                return fileCommands;
+            }
+            if (fileCommands != null)
+            {
+                AddPendingCommands(fileCommands);
+            }
+            return TakePendingCommands();
+        }
+
+        /// <summary>
+        /// Returns the children of the only Commands element, or null when there is not exactly one
+        /// such element or when it has no children.
+        /// </summary>
+        private static XmlNodeList GetCommandNodes(XmlDocument cmdDoc)
+        {
+            XmlNodeList cNodes = cmdDoc.GetElementsByTagName("Commands");
+            if (cNodes.Count == 1)
+            {
+                if (cNodes[0].HasChildNodes)
+                {
+                    return cNodes[0].ChildNodes;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds copies of the elements in commandNodes; comments and whitespace are left out. A
+        /// command already pending is dropped when its name occurs in commandNodes, so the newer
+        /// version wins. Elements sharing a name within commandNodes are all kept.
+        /// </summary>
+        private void AddPendingCommands(XmlNodeList commandNodes)
+        {
+            // Copies are not affected when a Send method changes the document afterwards.
+            List<XmlNode> newCommands = commandNodes.Cast<XmlNode>()
+                .Where(n => n.NodeType == XmlNodeType.Element)
+                .Select(n => n.CloneNode(true))
+                .ToList();
+            pendingCommands.RemoveAll(p => newCommands.Any(n => n.Name.Equals(p.Name)));
+            pendingCommands.AddRange(newCommands);
+        }
+
+        /// <summary>
+        /// Puts the pending commands under the Commands element of a new document, empties the
+        /// pending list and returns the children of that element.
+        /// </summary>
+        private XmlNodeList TakePendingCommands()
+        {
+            XmlDocument pendingDoc = new XmlDocument();
+            pendingDoc.XmlResolver = null;
+            XmlNode commandsNode = pendingDoc.AppendChild(pendingDoc.CreateElement("Commands"));
+            foreach (XmlNode command in pendingCommands)
+            {
+                commandsNode.AppendChild(pendingDoc.ImportNode(command, true));
+            }
+            pendingCommands.Clear();
+            return commandsNode.ChildNodes;
         }
 
         /// <summary>
@@ -255,6 +315,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the file and writes the command into the loaded document, without saving it.
+        /// Returns null when the document has no Commands element.
+        /// </summary>
+        private XmlDocument GetDocumentWithCommand(string commandName, string value = null)
+        {
+            XmlDocument cmdDoc = GetDocument();
+            // This has to come first: SendCommand may replace an incoming command of the same name.
+            KeepUnreadCommands(cmdDoc);
+            if (!SendCommand(cmdDoc, commandName, value))
+            {
+                return null;
+            }
+            return cmdDoc;
+        }
+
+        /// <summary>
+        /// Sets aside the commands of a file version that has not been read yet. Its UUID is
+        /// recorded, so the commands are not read a second time if the file is not replaced after
+        /// all. A version without a usable UUID is passed over; GetLiveCommands cannot read it
+        /// either.
+        /// </summary>
+        private void KeepUnreadCommands(XmlDocument cmdDoc)
+        {
+            XmlNode uuidNode = cmdDoc.GetElementsByTagName("UUID")[0];
+            Guid uuid;
+            if (uuidNode == null || !Guid.TryParse(uuidNode.InnerText, out uuid))
+            {
+                return;
+            }
+            if (!CheckIfExistsInIdList(uuid))
+            {
+                XmlNodeList commandNodes = GetCommandNodes(cmdDoc);
+                if (commandNodes != null)
+                {
+                    AddPendingCommands(commandNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once more before it is overwritten, in case the other process has saved a
+        /// newer version since it was loaded. A failure is logged and does not prevent the save.
+        /// </summary>
+        private void KeepCommandsWrittenMeanwhile()
+        {
+            try
+            {
+                KeepUnreadCommands(GetDocument());
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                if (LogManager.GetInstance.LoggingEnabled)
+                    LogManager.GetInstance.AppendLineToLog(ex.Message);
+            }
+        }
+
         private XmlDocument GetDocument()
         {
             XmlDocument cmdDoc = new XmlDocument();
@@ -265,8 +383,9 @@
 
         /// <summary>
         /// Writes a fresh UUID that is not in existingIds into the text of the root's direct UUID
-        /// child, records it so GetLiveCommands ignores this version, and saves. If that element
-        /// has no text node, the old UUID stays but the new one is still recorded.
+        /// child, records it so GetLiveCommands ignores this version, and saves. Commands the other
+        /// process has written to the file since it was loaded are set aside before that. If the
+        /// UUID element has no text node, the old UUID stays but the new one is still recorded.
         /// </summary>
         private void SaveDocument(XmlDocument cmdDoc, ICollection<Guid> existingIds)
         {
@@ -294,6 +413,7 @@
                 }
 
                 existingIds.Add(uuid);
+                KeepCommandsWrittenMeanwhile();
                 cmdDoc.Save(_cmdFilePath);
             }
             catch(Exception ex)
